The brightness and contrast dialog can only be finished with the mouse, by clicking the picture buttons. Pressing Enter should confirm the values and Escape should cancel, like any other dialog, no matter which slider has the focus. There is a second problem: the cancel logic exists twice, and the older cancel handler closes the form while every other path hides it, which contradicts the file header. Every way of confirming or cancelling should behave the same way, so the callers can always read the sliders and the cancelled flag afterwards.

The dialog has two sliders, trBrilho and trContraste, and two picture buttons built from stacked images that swap on hover. Confirming hides the form. Cancelling sets the public Cancelou field and then ends the form. The callers create a FrmAjuste, show it, and read Cancelou afterwards to decide whether to apply the slider values. That is why the form must stay alive after it disappears, and the header comment explains this.

Two things are weak here. First, the keyboard cannot finish the dialog at all. The buttons are images, not Button controls, so the form probably has no AcceptButton or CancelButton. Those properties need an IButtonControl, and a picture box is not one. When the user presses Escape while trBrilho has the focus, the slider ignores the key and nothing happens. Enter also does nothing. The user must move to the mouse to leave a dialog that otherwise works from the keyboard, since arrow keys already move the focused slider.

Second, the exit paths have drifted apart. pCancelOn_Click sets Cancelou and calls this.Close(). pCancelOn_Click_1 sets Cancelou and calls this.Hide(). pLoginOn_Click and pLoginOn_Click_1 both hide. The designer probably wires the _1 handlers, and the older pair is probably left over. Even so, the older cancel handler contradicts the header, which promises that the cancel button hides. Keyboard handling would add a third and fourth way to leave, so this is the moment to route every exit through one confirm path and one cancel path.

I will add two private methods. Confirmar hides the form. Cancelar sets Cancelou to true and then hides. All four click handlers will call one of these instead of repeating the bodies. pCancelOn_Click will stop calling Close. Both Close and Hide on a modal form end ShowDialog and leave the object undisposed, so callers that check Cancelou after ShowDialog get the same answer either way. The only difference is the uniform hide behaviour that the header already describes. The comment in pCancelOn_Click_1 about hiding keeping the sliders readable moves into the summary of Cancelar, because that is where the hiding now happens.

For the keys I considered setting KeyPreview in the constructor and handling the form's KeyDown. That works for most keys. However, it depends on Enter and Escape reaching the normal key dispatch unhandled, and on no focused control treating them as input keys. Overriding ProcessCmdKey is more direct. It runs during message preprocessing for the focused control and bubbles up to the form before dispatch, so it catches Enter and Escape whether trBrilho, trContraste or nothing in particular has the focus. It needs no wiring in the constructor or the designer, and it uses only Message and Keys, which come from System.Windows.Forms, already imported. Returning true marks the key as handled, so the slider never sees it. Anything else goes to base.ProcessCmdKey, so Tab, arrows and other command keys keep their usual behaviour.

I match keyData against Keys.Enter and Keys.Escape exactly. keyData carries the modifier bits, so Shift+Enter, Ctrl+Escape or Alt+Enter do not match and fall through to the base handling. That is deliberate. A plain key is the standard dialog gesture, and modifier combinations stay free for anything the platform does with them. Keys.Return has the same value as Keys.Enter, so the main keyboard Enter and the numeric keypad Enter both confirm.

Take two examples. The user nudges trBrilho with the arrow keys and presses Escape while the slider still has the focus. Today the key does nothing and the dialog stays open. With the new override, ProcessCmdKey sees Keys.Escape and calls Cancelar. Cancelou becomes true, the form hides, ShowDialog returns, and a caller that checks Cancelou returns without applying anything. In the second case the user presses Enter instead. Today nothing happens. Afterwards Confirmar hides the form, Cancelou stays false, and the caller reads trBrilho.Value and trContraste.Value as if the confirm image had been clicked.

There are a few edge cases. A hidden form receives no keystrokes, so a second Enter or Escape cannot reach a dialog that has already ended. Confirmar does not touch Cancelou. The field starts false in every new dialog, and a hidden dialog cannot be cancelled again, so resetting it would change nothing. Leaving it alone also keeps the field's documented meaning exact. The hover images may be left in their "on" state if the keyboard ends the dialog while the mouse rests over a button. The callers create a fresh form each time and dispose of it, so that state is never seen again. Window closing through the title bar or Alt+F4 is outside this task and keeps its current behaviour.

Two comments have to change. The header must say that Enter confirms and Escape cancels through the same path as the buttons, and that both hide rather than close. The summary on Cancelou says the flag becomes true only when cancel is clicked. After this change Escape sets it too, so that sentence would be false and needs rewording.

Nothing public changes shape. Cancelou keeps its name, type and initial value. The constructor and the slider fields are untouched. The only new members are the two private methods and a protected override. Every caller still compiles and reads the same flag after the dialog ends.

A test should show the form and focus each slider in turn. Sending Escape should end the dialog with Cancelou true, and sending Enter should end it with Cancelou false and the slider values unchanged. Ctrl+Enter and Shift+Escape should leave the dialog open. Invoking each of the four click handlers should leave the form hidden but not disposed, with Cancelou true exactly for the two cancel handlers. That pins down that pCancelOn_Click no longer closes the form.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user sets brightness and contrast on two sliders, which start from the
  * saved configuration. Each button is a pair of images stacked at the same spot. Mouse-enter and
- * mouse-leave handlers swap which image is visible to give a hover effect. Both the confirm and
- * the cancel button hide the form instead of closing it, so the caller can still read the public
+ * mouse-leave handlers swap which image is visible to give a hover effect. The Enter key confirms
+ * and the Escape key cancels, going through the same path as the buttons. Confirming and
+ * cancelling both hide the form instead of closing it, so the caller can still read the public
  * sliders and Cancelou after ShowDialog returns, and must then dispose the form itself.
  */
 using System;
@@ -37,20 +38,55 @@
         }
 
         /// <summary>
-        /// Starts false in every new dialog and becomes true only when cancel is clicked, so the
-        /// caller can skip applying the slider values.
+        /// Enter confirms and Escape cancels from anywhere in the dialog, including while a slider
+        /// has the focus. Keys with Shift, Ctrl or Alt held go to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Confirmar();
+                    return true;
+                case Keys.Escape:
+                    Cancelar();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts false in every new dialog and becomes true only when the dialog is cancelled,
+        /// by the cancel button or the Escape key, so the caller can skip applying the slider values.
         /// </summary>
         public bool Cancelou = false;
 
+        /// <summary>
+        /// Ends the dialog keeping the slider values. Every way of confirming comes through here.
+        /// </summary>
+        private void Confirmar()
+        {
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Ends the dialog marking it as cancelled. Every way of cancelling comes through here.
+        /// Hiding keeps the sliders and Cancelou readable by the code that opened the dialog.
+        /// </summary>
+        private void Cancelar()
+        {
+            Cancelou = true;
+            this.Hide();
+        }
+
         private void pCancelOn_Click(object sender, EventArgs e)
         {
-            Cancelou = true;
-            this.Close();
+            Cancelar();
         }
 
         private void pLoginOn_Click(object sender, EventArgs e)
         {
-            this.Hide();
+            Confirmar();
         }
 
         private void pLoginOff_MouseLeave(object sender, EventArgs e)
@@ -87,14 +123,12 @@
 
         private void pCancelOn_Click_1(object sender, EventArgs e)
         {
-            // Hiding keeps the sliders and this flag readable by the code that opened the dialog.
-            Cancelou = true;
-            this.Hide();
+            Cancelar();
         }
 
         private void pLoginOn_Click_1(object sender, EventArgs e)
         {
-            this.Hide();
+            Confirmar();
         }
     }
 }
